An update that leaves out the silo match flag or the abnormal part type looks exactly like one that deliberately sends false or the type's default. Code receiving the update cannot tell the two apart, so it has no safe way to keep the stored value when a sender merely omitted the field. Please make it possible to ask an update whether each of these two values was really supplied. Reading the values must give the same results as today, and existing senders and the update call must keep working without any change on their side.

This class carries replacement values for an existing abnormal part detail. Two of its members, AbnormalPartType and IsMatchSilo, are plain non-nullable auto-properties. When a sender omits either one, nothing runs the setter and the property keeps its default. The comment on IsMatchSilo admits as much: an update that omits it holds false. By contrast IsCutting, right beside it, is a bool?, so a missing value there stays null and can be recognised. For the other two, the information that nothing was sent is lost as soon as the object is built.

Take a body that has a plan number and an order id but no IsMatchSilo, and a second that also carries IsMatchSilo as false. Under the present lines both objects read false and are identical on that point. If the stored detail has true, the first sender probably never meant to touch it, yet the receiver sees the same false as from the second. With the new lines both still read false, but HasIsMatchSilo returns false for the first and true for the second. AbnormalPartType behaves the same way: omitted, it reads as the type's default and HasAbnormalPartType returns false; sent explicitly as that default, it reads the same and the method returns true.

The obvious alternative is to declare both properties nullable, as IsCutting is. I reject that because it changes the public types. UpdateAsync takes this class as its input, and its implementation probably copies the values onto members that are not nullable; any code that reads IsMatchSilo directly as a bool would stop compiling. Keeping the property types and moving the nullability into private backing fields gives the same knowledge without that break. The getters use GetValueOrDefault, so an unset field yields exactly what the auto-property yields now. This relies on AbnormalPartType being a value type, which its plain use here suggests; I take it to be an enum.

I make the two questions methods and not properties on purpose. The class is a request body, and a public property would normally be written into the JSON by the client and show up in the API description, although it is not part of the data. Some serializers also give a meaning to companion members that end in Specified, so I stay away from that naming as well. Methods are ignored by the usual JSON serializers, and private fields are too by default, so the body keeps its present shape.

The client also maps AbnormalPartDetailDto to this class with a plain CreateMap. Since I add no settable public member, that map gains no new destination to fill. Its assignments go through the setters, so for an update built that way both methods should return true, which is right: the client sends a complete set of values. An object made with new whose properties are never assigned reports false for both, and assigning false or the default counts as supplied.

This class only makes the difference visible. What gets stored for an omitted field is decided by the code behind UpdateAsync, and that has to consult the two methods before anything is kept. Until it does, an omitted IsMatchSilo still arrives there as false, as it does now. I extend the comments at the top of the file and on both properties so that whoever works on the service next finds the methods and knows that the readable value alone does not settle the matter.

A test should pin both halves. A fresh object reads false and the default type, with both methods returning false. After assigning false and the default type, the values read the same and both methods return true. A round trip through the application's serializer is worth having too: one body without the two fields, one with them set to their defaults, and a check that the serialized output gains no extra members.

@@ -2,6 +2,9 @@
  * Carries the replacement field values for an existing abnormal part detail. The detail's id
  * travels as a separate argument of UpdateAsync, not in this body. The fields mirror the create
  * DTO, with the same required PlanNo and OrderId.
+ * AbnormalPartType and IsMatchSilo are not nullable and read as their default when an update
+ * leaves them out. HasAbnormalPartType and HasIsMatchSilo tell that case from a default that
+ * was really sent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +13,9 @@
 {
     public class AbnormalPartDetailUpdateDto
     {
+        private AbnormalPartType? _abnormalPartType;
+        private bool? _isMatchSilo;
+
         [Required]
         [StringLength(100)]
         public string PlanNo { get; set; }
@@ -33,7 +39,23 @@
         public float? CThk { get; set; }
         public Guid? AbnormalPartId { get; set; }
         public string Description { get; set; }
-        public AbnormalPartType AbnormalPartType { get; set; }
+        /// <summary>
+        /// Not nullable, so an update that omits it holds the type's default value.
+        /// HasAbnormalPartType tells an omitted value from a default that was sent.
+        /// </summary>
+        public AbnormalPartType AbnormalPartType
+        {
+            get { return _abnormalPartType.GetValueOrDefault(); }
+            set { _abnormalPartType = value; }
+        }
+        /// <summary>
+        /// True once AbnormalPartType has been assigned, even to its default value. A method, so
+        /// that it does not become part of the request body.
+        /// </summary>
+        public bool HasAbnormalPartType()
+        {
+            return _abnormalPartType.HasValue;
+        }
         [StringLength(255)]
         public string AbnormalPartTypeComment { get; set; }
         public Guid? OrderItemDetailId { get; set; }
@@ -58,8 +80,21 @@
         public bool? IsCutting { get; set; }
         /// <summary>
         /// Not nullable, so an update that omits it holds false.
+        /// HasIsMatchSilo tells an omitted value from a false that was sent.
         /// </summary>
-        public bool IsMatchSilo { get; set; }
+        public bool IsMatchSilo
+        {
+            get { return _isMatchSilo.GetValueOrDefault(); }
+            set { _isMatchSilo = value; }
+        }
+        /// <summary>
+        /// True once IsMatchSilo has been assigned, even to false. A method, so that it does not
+        /// become part of the request body.
+        /// </summary>
+        public bool HasIsMatchSilo()
+        {
+            return _isMatchSilo.HasValue;
+        }
         [StringLength(20)]
         public string FCode { get; set; }
     }
